Function.Replace handles only one old/new pair. Doing several means nesting calls, and each outer call also rewrites what the inner one produced, so two characters cannot be swapped. Let callers pass further old and new values after the first pair. All pairs should apply in one pass over the source text, and the earlier pair should win where several match. Reject an empty old value, or an old value without a new one, with an ArgumentException.

Attributes used as old or new values are also never collected. Both forms should report them. Three-argument calls must otherwise evaluate as they do today.

Function.Replace takes a source expression, one old value and one new value, and hands them to ReplaceFunction. Its evaluation ends in a single string.Replace on the source text. That covers one substitution well. Anyone who needs two has to feed one Replace into another, which works only while the substitutions do not touch each other's output.

Swapping separators shows the failure. Take a source text of 1.234,56, where the dot should become a comma and the comma a dot. Nested under the present code, the inner call gives 1,234,56. The outer call then turns every comma into a dot, including the one just written, and the result is 1.234.56. Reversing the nesting only moves the damage. With both pairs given to one function that never looks again at what it has written, the result is 1,234.56.

That is why I don't just loop string.Replace over the pairs. It would be shorter, but it would be nesting under another name, with the same interference. Instead I walk the source text from left to right. At each position I try the old values in the order given and stop at the first that matches. On a match I append its new value and skip past the matched characters; otherwise I copy one character. The comparison is string.CompareOrdinal, in line with the ordinal matching of the two-string string.Replace, so both forms agree on what counts as an occurrence.

Order matters when one old value is the start of another. For the source ab with a to x and ab to y, the pair for a wins and the result is xb. With the pairs listed the other way round, it is y. A longest-match rule is possible, but listing order is easier to explain and leaves the choice with the caller, so I state it in the summary comment.

The new form is an overload with a params array that alternates old and new values, which simply continues the argument order callers already know. A call with exactly three arguments still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs params expansion. The array cannot express pairing in its type, so an odd or zero count throws ArgumentException when the expression is built, which is where the mistake is made.

An empty old value needs care. The comment beside the present evaluation says that null values become empty strings and that an empty old value makes string.Replace throw ArgumentException. In my loop an empty old value would match everywhere and advance by nothing, so it would never finish. I check the old values before the loop and throw ArgumentException there too. Empty new values stay legal, since they delete the match. To keep the null-to-empty conversion identical in both forms, I move it into one small helper that each calls; the three-argument evaluation gives the same results through it.

The second gap is in CollectAttributes, which passes the collector to the source expression only. The old and new values are AttributeKey instances as well, and the evaluation reads them against the target. For a Replace over NAME whose old value is the attribute PREFIX, only NAME is collected today, although PREFIX is needed to compute the answer. A query that loads just the collected attributes would probably leave PREFIX unloaded. Both forms should pass the collector to every operand. For constant operands I expect that to add nothing, but how the constant expression handles a collector still has to be checked.

I keep the several-pair form in its own class rather than widening ReplaceFunction. That class is marked Serializable, and changing its fields could break expressions that are already saved or exchanged. The new class is serializable too, so it can be used in the same places, though a receiver has to know the type. Its key text is replace( plus the source's text plus ), without the pairs, so two such functions over the same source share a key text. Whether anything tells keys apart by that text alone is worth a check.

Tests should pin the separator swap to 1,234.56, and the ab example in both listing orders. They should cover a null source giving null, an old value longer than the remaining text, and a null new value deleting its match. An empty old value must throw on evaluation, and an unpaired one on construction. For collection, a test with attributes as old and new values should find all of them reported in both forms. One three-argument case, a-b with the dash removed giving ab, guards the existing path.

@@ -1,10 +1,12 @@
 /*
  * Builds query expressions: comparisons between two attribute keys, constant values, and a
- * text-replace function evaluated against a target object. Each piece derives from the expression
+ * text-replace function evaluated against a target object, for one text or for several in one pass.
+ * Each piece derives from the expression
  * library's types, so pieces can be nested; for example, a Condition whose left side is a Replace
  * over an attribute.
  */
 using System;
+using System.Text;
 using __n311cf7ddb24ca552cab15fc6;
 using VCLib.Common;
 using VCLib.Expressions;
@@ -47,6 +49,19 @@
         /// <summary>The text of the expression with each occurrence of one text replaced by another.</summary>
         public static AttributeKey Replace(AttributeKey text, AttributeKey oldValue, AttributeKey newValue) => new ReplaceFunction(text, oldValue, newValue);
 
+        /// <summary>
+        /// Replaces several texts in one pass. Each old value is followed by its new value; where
+        /// more than one old value matches, the one given first wins.
+        /// </summary>
+        public static AttributeKey Replace(AttributeKey text, params AttributeKey[] oldAndNewValues)
+        {
+            if (oldAndNewValues.Length == 0 || oldAndNewValues.Length % 2 != 0)
+                throw new ArgumentException("Each old value needs a new value.", nameof(oldAndNewValues));
+            return new ReplaceManyFunction(text, oldAndNewValues);
+        }
+
+        private static string TextOf(AttributeKey key, object target) => Convert.ToString(key.Evaluate(target));
+
         [Serializable]
         private sealed class ReplaceFunction : AttributeKey
         {
@@ -72,12 +87,60 @@
                 // Null old or new values become empty strings through Convert.ToString, and an
                 // empty oldValue makes string.Replace throw ArgumentException. For example, text
                 // a-b with old - and new empty gives ab.
-                return value?.Replace(Convert.ToString(oldValue.Evaluate(target)), Convert.ToString(newValue.Evaluate(target)));
+                return value?.Replace(TextOf(oldValue, target), TextOf(newValue, target));
             }
 
             public override void CollectAttributes(__nd98599f87f6c9169782301b5.AttributeCollector collector)
             {
                 text.CollectAttributes(collector);
+                oldValue.CollectAttributes(collector);
+                newValue.CollectAttributes(collector);
+            }
+        }
+
+        [Serializable]
+        private sealed class ReplaceManyFunction : AttributeKey
+        {
+            private readonly AttributeKey text;
+            private readonly AttributeKey[] pairs;
+
+            public ReplaceManyFunction(AttributeKey text, AttributeKey[] pairs) : base("replace(" + text.Text + ")", new string[0])
+            {
+                this.text = text;
+                this.pairs = pairs;
+            }
+
+            public override object Evaluate(object target)
+            {
+                string value = text.Evaluate(target) as string;
+                if (value == null)
+                    return null;
+                // Old values stand at even places, each followed by its new value.
+                string[] texts = Array.ConvertAll(pairs, item => TextOf(item, target));
+                for (int i = 0; i < texts.Length; i += 2)
+                    if (string.IsNullOrEmpty(texts[i]))
+                        throw new ArgumentException("An old value to replace is empty.");
+
+                // Text already written to the result is never searched again.
+                var result = new StringBuilder();
+                int position = 0;
+                while (position < value.Length)
+                {
+                    int match = 0;
+                    while (match < texts.Length && string.CompareOrdinal(value, position, texts[match], 0, texts[match].Length) != 0)
+                        match += 2;
+                    bool found = match < texts.Length;
+                    result.Append(found ? texts[match + 1] : value.Substring(position, 1));
+                    position += found ? texts[match].Length : 1;
+                }
+                return result.ToString();
+            }
+
+            public override void CollectAttributes(__nd98599f87f6c9169782301b5.AttributeCollector collector)
+            {
+                text.CollectAttributes(collector);
+                foreach (AttributeKey item in pairs)
+                    item.CollectAttributes(collector);
             }
         }
     }
